The language selector copes badly with languages the server's culture data only partly supports. One culture name the platform rejects stops the whole list from being built, and choosing a neutral language that is the direct parent of no specific culture leaves no culture for number and date formatting. A rejected language should cost only its own entry, every offered one should be choosable, and both cases should be logged.

Two spots assume that every configured language resolves cleanly. In the loop that fills ddlLang, the NativeCulture constructor runs unguarded, so a name the platform does not know throws out of the loop and no later entry is added. In the selection handler, culture is only set for a neutral language when some specific culture has exactly that name as its parent. If none does, the search ends with culture still null, and the rest of the handler probably dereferences it, possibly after the user's record is already saved. KCWebMgr's master page declares a LanguageSelector, so a failure while filling the list probably hits every page built on that master.

For the list I catch ArgumentException around the constructor only, log the name with the reason, and continue with the next entry. CultureNotFoundException derives from ArgumentException, so unknown names are covered without swallowing unrelated faults from the rest of the loop body. Checking each name against GetCultures beforehand is the alternative, but the constructor is the authority on what it accepts, and a second test could disagree with it. The summary on languageCodes has to mention the new outcome as well.

For the handler I keep the parent search first, because its result decides the formatting existing users get. Replacing it outright with CultureInfo.CreateSpecificCulture is shorter, but could pick a different region for a language that works today. So I call that method only when the search finds nothing, and log a warning naming both the language and the culture chosen. Refusing the choice instead would be a poor answer, since the framework does have a sensible default for such languages.

Take "fr": it is neutral, the search finds a specific culture whose parent is "fr", and the result is the same under the present and the new lines. Take "zh": on current framework versions zh-CN has zh-Hans as its parent, not "zh", so the search matches nothing and culture is null today; with the fallback it becomes the framework default, normally zh-CN. For the list, take three names with the middle one malformed, such as "not a culture": today the exception leaves only the first item in place, while afterwards the first and third are both there and an error is logged for the second.

If the rejected language happens to be the page's UI culture, nothing is explicitly preselected and the drop-down shows its first item, which I accept. The error repeats each time the list is filled until the configuration is corrected; that is noisy but hard to miss. A test should pin down that a bad name leaves the other items in their order, that "fr" still gets the first match from the search, and that "zh" ends with a non-null, non-neutral culture.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each entry is passed to the CultureInfo constructor, so each must be a culture name it
-        /// accepts.
+        /// accepts; one it rejects is logged and left out of the list.
         /// </summary>
         internal static string[] languageCodes = new string[] {
             EncodedStringTable.GetEntry(23237), EncodedStringTable.GetEntry(23247), EncodedStringTable.GetEntry(23217), EncodedStringTable.GetEntry(23227), EncodedStringTable.GetEntry(23229)
@@ -65,8 +65,20 @@
             ddlLang.Items.Clear();
             foreach (var l in languageCodes)
             {
+                NativeCulture culture;
+                try
+                {
+                    culture = new NativeCulture(l);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Which names are known depends on the server, so a rejected one costs only
+                    // its own entry and not the whole list.
+                    logger.Error("Culture '{0}' is left out of the language list: {1}", l, ex.Message);
+                    continue;
+                }
+
                 // The item text uses DisplayName, not the capitalised NativeName.
-                NativeCulture culture = new NativeCulture(l);
                 var li = new ListItem();
                 li.Text = culture.DisplayName;
 
@@ -102,7 +114,8 @@
             // culture for the currency and short date formatting to work
             CultureInfo ci = CultureInfo.GetCultureInfo(ddlLang.SelectedItem.Value);  // start with what we have
             // A neutral name such as "fr" is replaced by the first specific culture whose parent
-            // is "fr", taken in the order GetCultures returns them.
+            // is "fr", taken in the order GetCultures returns them. A name such as "zh" can have
+            // only neutral children, so it gets the framework's default specific culture instead.
             if (ci.IsNeutralCulture)
             {
                 foreach (CultureInfo specific in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
@@ -111,6 +124,12 @@
                         culture = specific;
                         break;
                     }
+
+                if (culture == null)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(ci.Name);
+                    logger.Warn("No specific culture has '{0}' as its parent, formatting uses '{1}'", ci.Name, culture.Name);
+                }
             }
             else
                 culture = ci;
